The remaining time on a present row looks the same whether the present lasts for weeks or is about to lapse, so players can miss rewards. Make the time stand out once a day or less is left, with the colour and lead time adjustable in the inspector.

The countdown loop works out the span to `_expireDateTime` and writes the formatted time into `_txtRemainTime`, but it uses that span only to see whether the present has expired. Nothing on the label except its text reflects how close the deadline is. A present with 30 hours left and one with 90 minutes left differ only in their wording, which is easy to skim past in a long list.

I set the label colour in the same loop, next to the text, because `ts` is already there and the colour then changes while the row is on screen, not only when it is filled. Wrapping the string in a colour tag would also work, but only if rich text is enabled on that label, and that would have to be checked. Disabling the reward button near or after expiry is another idea, but the span comes from the local `DateTime.Now`, so a wrong device clock could block a valid claim. A colour is only a hint and does no such harm.

Rows are probably reused for different presents, so the normal colour has to come back as reliably as the warning goes on. I therefore read the label's own colour once in `_OnAwake`, before anything tints it, and assign one of the two colours on every pass. Reading it inside the loop would risk picking up the warning colour as the normal one. Both settings are serialized with defaults, red and 24 hours, so existing prefabs should get the highlight without being touched. A lead time of 0 turns it off.

With 30 hours left, the label keeps its colour today and still does, since 30 is above 24. With 90 minutes left, it also keeps its colour today, but `TotalHours` of 1.5 now gives red. Exactly 24 hours counts as a warning, and an expired present stays red because the colour is set before the loop exits. A test should pin those cases, the 0 setting, and a row that shows a nearly expired present and then a long-lived one.

@@ -26,6 +26,15 @@
     [SerializeField]
     private Text _txtRemainTime;
     [SerializeField]
+    private Color _colorExpireWarning = Color.red;
+    /// <summary>
+    /// The remaining time is shown in the warning color from this many hours before expiry;
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _expireWarningHours = 24f;
+    private Color _colorRemainTimeNormal;
+    [SerializeField]
     private GameObject _goMore;
     [SerializeField]
     private fcUIButton _btnMore;
@@ -51,6 +60,12 @@
             fcUIUtil.SetGameTextToChild(_btnReward, "Text", "UI_PresentDragInfo_GerReward");
 			_btnReward.onClick.AddListener(_OnHandleRewardReq);
 		}
+
+        if (_txtRemainTime)
+        {
+            // Kept so that a reused row can go back from the warning color.
+            _colorRemainTimeNormal = _txtRemainTime.color;
+        }
 
         if (_btnMore)
         {
@@ -281,6 +296,9 @@
             if (_txtRemainTime)
             {
 				_txtRemainTime.text = fcSingleton<fcGameText>.Instance.GetOnePartTimeString(_presentInfo._expireDateTime);
+
+                bool isExpireWarning = _expireWarningHours > 0f && ts.TotalHours <= _expireWarningHours;
+                _txtRemainTime.color = isExpireWarning ? _colorExpireWarning : _colorRemainTimeNormal;
             }
 
             if (ts.TotalSeconds <= 0)
